The settings window can only be opened through the generic "OpenAdvanceSettings" command. It then shows whatever tab was last selected. Callers that want the user to fix a network or SIM problem cannot open settings straight on that tab. Please support "OpenNetworkSettings" and "OpenSimSettings" commands that do this.

Today `HandleCommandExecute` maps each known command string to a private method that fires a model event with the same name. Any other string falls through the switch and is ignored. "OpenAdvanceSettings" only fires its event. Which tab shows comes from `SelectedSettingsTab`, which the settings view probably binds to. So a caller reacting to a network or SIM error has no single command that lands the user on the right page. A command of "OpenSimSettings" currently does nothing.

I want two new command strings that reuse the existing path rather than a new model event. Each sets `SelectedSettingsTab` to the matching `SettingTabs` value and then fires "OpenAdvanceSettings". Going through the property setter rather than writing `m_selectedSettingsTab` directly matters. It keeps the behaviour of a manual tab switch: for Network it clears `Network.ErrorMessage`, for Sim it clears `SIM.ErrorText`, and it raises "SelectedSettingsTab". I considered firing separate "OpenNetworkSettings" and "OpenSimSettings" model events instead. That would force every listener that already opens the window on "OpenAdvanceSettings" to learn two more events, for no gain. One private helper that takes a `SettingTabs` value serves both cases and any tab added later.

The order matters. The tab is selected before "OpenAdvanceSettings" fires, so the window opens on the right page instead of flicking over. One edge case is a request for the tab that is already selected. The setter's inequality check then skips both the error clearing and the property change, and only the open event fires. That matches what a manual click on the current tab does today, so I leave it alone. Existing commands keep their exact behaviour.

As an example, take the current tab as anything other than Sim. Sending "OpenSimSettings" today does nothing at all. Afterwards, `m_selectedSettingsTab` becomes `(int)SettingTabs.Sim`, `SIM.ErrorText` becomes empty, "SelectedSettingsTab" is raised, and then "OpenAdvanceSettings" fires. A test should pin down that order and the cleared error text for both commands. It should also check that "OpenAdvanceSettings" on its own still leaves `SelectedSettingsTab` untouched.

@@ -148,6 +148,14 @@
                     CommandOpenAdvanceSettings();
                     break;
 
+                case "OpenNetworkSettings":
+                    CommandOpenSettingsAtTab(SettingTabs.Network);
+                    break;
+
+                case "OpenSimSettings":
+                    CommandOpenSettingsAtTab(SettingTabs.Sim);
+                    break;
+
                 case "CloseAboutDialogWindow":
                     CommandCloseAboutDialogWindow();
                     break;
@@ -212,6 +220,17 @@
 
         private void CommandOpenAdvanceSettings()
         {
+            base.FireModelEvent("OpenAdvanceSettings");
+        }
+
+        /// <summary>
+        /// Selects the given settings tab, then fires OpenAdvanceSettings so the settings window
+        /// opens on that tab. The tab is set through SelectedSettingsTab, so its error text is
+        /// cleared just as on a manual tab switch.
+        /// </summary>
+        private void CommandOpenSettingsAtTab(SettingTabs tab)
+        {
+            SelectedSettingsTab = (int)tab;
             base.FireModelEvent("OpenAdvanceSettings");
         }
 
